Bot research levels are only limited to the game data maximum when they are loaded. While the game runs, raising a level can push it past that maximum, and the surplus vanishes on the next load. Callers need a way to raise a level that stops at the maximum and tells them how many levels were gained, and a way to ask how many remain. Existing calls must behave as before.

AddBotLevel reads the current level, adds the requested amount and hands the sum to SetBotLevel, which stores whatever it is given. The header comment says the same: the game data maximum is applied on load, while both setters take any value. So the in-memory level and the level that survives a save and a load can disagree. A caller that wants to respect the maximum has to look it up and do the arithmetic itself, and nothing tells it how much of a raise is real.

Take a type whose maximum is 6 and whose level is 5. AddBotLevel with 3 stores 8, and by the load rule in the header that 8 comes back as 6, so two levels disappear. With the new bounded raise, one level is left, the smaller of 1 and 3 is added, the stored level becomes 6 and the caller gets 1 back. A second call finds nothing left, returns 0 and leaves 6 in place. From level 2, a raise of 3 fits entirely: it stores 5 and returns 3.

I could put the cap straight into AddBotLevel or SetBotLevel, but both are public and their documented contract is to store any value. Some caller, perhaps a test setup, may rely on that, so changing them silently is the wrong trade. A flag on AddBotLevel would keep the old default, yet its void return still could not say how much was gained, and that count is what a caller needs in order to charge for a raise or refuse it. A separate method beside it is clearer. The query for the levels left comes out of the same calculation, and it lets a screen decide whether to offer a raise without attempting one.

The awkward case is a level already above the maximum, which SetBotLevel still allows. With level 8 and maximum 6 the raw difference is -2, so I floor the number left at 0; the bounded raise then returns 0 and leaves the 8 alone, because a raise should never take levels away. A zero or negative amount also returns 0 without storing anything; lowering a level remains possible through the existing methods. Taking the smaller of the room and the request, before adding, also means a huge request simply fills the level up and does not overflow the sum.

The header comment has to mention the new behaviour, since it lists which operations respect the maximum. SceneBuildingInfo saves and restores this data as JSON, and the stored format has no reason to change. Tests should pin down a raise that fits, one that is cut short, one at the maximum, one starting above it and a negative amount, checking both the return value and the level afterwards. One more should confirm that AddBotLevel still goes past the maximum.

@@ -3,6 +3,7 @@
  * enum names. Both directions walk the same merged list of enemy and defender types from
  * GetEnemyList, so types outside that list are neither written nor loaded. Levels are capped at
  * the game data maximum on load, while SetBotLevel and AddBotLevel store any value given.
+ * AddBotLevelUpToMax stops at that maximum and returns the number of levels really gained.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,32 @@
 	{
 		SetBotLevel(eType, GetBotLevel(eType) + iLevelToAdd);
 	}
+
+	// Levels that can still be gained before the game data maximum. A level already past the
+	// maximum (SetBotLevel allows it) reports 0, never a negative number.
+	public int GetBotLevelsLeft(EnemyType eType)
+	{
+		int iMaxLevel = GameDataReader.GetEnemyMaxLevel(eType);
+
+		return Mathf.Max(0, iMaxLevel - GetBotLevel(eType));
+	}
+
+	// Raises the level without passing the maximum and returns the levels really gained, e.g.
+	// adding 3 to level 5 with a maximum of 6 stores 6 and returns 1. It never lowers a level:
+	// with no room left, or nothing positive to add, it returns 0 and stores nothing.
+	public int AddBotLevelUpToMax(EnemyType eType, int iLevelToAdd = 1)
+	{
+		int iGained = Mathf.Min(GetBotLevelsLeft(eType), iLevelToAdd);
+
+		if (iGained <= 0)
+		{
+			return 0;
+		}
+
+		AddBotLevel(eType, iGained);
+
+		return iGained;
+	}
 	
 	public int GetBotLevel(EnemyType eType)
 	{
